In the Menu scene the update prompt switches between CanvasMenu and CanvasUpdate, but the menu's buttons (Play, Rating, Characters, Shop, Settings, Exit) are built as separate root objects, not as children of CanvasMenu. When the prompt hides the menu canvas to show the update screen, those buttons stay active, and pressing Play or Settings still leaves the menu. In the real scene that cannot happen. The menu buttons should be hidden along with their canvas, so that pressing them while the update screen is up fails, just as it does for a hidden panel's buttons.

The Menu builder first makes six buttons through MakeButtons with a null parent. It then makes Menu_Music and the update prompt: an Update_button on an object called Canvas, whose CanvasMenu and CanvasUpdate fields point at two fresh root objects. The comment above them says the canvases are separate roots "so it can switch between them". The prompt probably switches by calling SetActive on one canvas and the other. But CanvasMenu is an empty object. Switching it off hides nothing, and the buttons a player would click on the menu do not belong to it.

This matters because Press finds its control with GameObject.Find(name). The Panels helper relies on the fact that Find skips objects that are inactive in the hierarchy: Reload and Exit_Menu are children of Lost, so while Lost is hidden, pressing them returns false. The menu does not get the same treatment. Today the six buttons are roots and always active, so Press("Play") in Menu always reaches the Buttons branch. It sends the three mouse messages and returns true, whatever the prompt is showing.

MakeButtons already takes a parent as its first argument, and it positions each button with Obj, which keeps world coordinates under a parent. So the fix does not need a new mechanism. The buttons should be made with CanvasMenu as their parent, just as Panels makes Reload and Exit_Menu under Lost. To do that, the CanvasMenu object has to exist before MakeButtons runs. I create it first, keep it in a local, build the buttons under it, and then give that same object to prompt.CanvasMenu instead of creating it inline.

I considered leaving the buttons as roots and having Press check the prompt's state before it lets a menu button through. That would put one scene's rules into the general Press path. It would also duplicate what the hierarchy already expresses everywhere else in the file. The builders are meant to reproduce the scene's structure, and Press should stay a thin layer that looks controls up by name. Parenting is the way this file already handles hidden controls, so Press needs no change.

I also considered putting the buttons under the Canvas object that carries Update_button. That would be wrong, because Canvas is never the object being switched. The prompt only toggles the two objects it holds in its fields, so the buttons must live under the one it calls CanvasMenu.

Creation order changes slightly. Before, the buttons came first, then the music, then Canvas with its two canvases, then the camera. Now CanvasMenu comes first, then the buttons, then the music, then Canvas and CanvasUpdate, then the camera. The buttons still come before the music, and the prompt still gets both canvases before anything else in the scene uses them. If any script depends on the order in which objects start, it probably depends on the prompt having its fields set before its own Start, and that still holds because the fields are filled right after AddComponent, as before.

Menu_Music stays a root object. It carries NoDelete, which probably marks it to survive scene loads. An object kept across loads normally has to be a root, so the music must not move under CanvasMenu. It also has nothing to do with the menu's visibility: the music should keep playing while the update screen is up. The camera and the Background parented to it also stay as they are.

Here is an example. Take the Menu scene while the prompt has switched CanvasMenu off and CanvasUpdate on. Under the present lines, GameObject.Find("Play") returns the root Play button. The Buttons branch sends OnMouseDown, OnMouseUp and OnMouseUpAsButton, Press returns true, and the Play scene is probably loaded and built with its Single, Local and Back buttons. Under the new lines, Play is a child of an inactive CanvasMenu, so Find returns null. No branch matches, and Press returns false with the scene unchanged. With CanvasMenu active, both versions find Play and return true.

The "Update" control is handled separately. Press checks scene == "Menu" && name == "Update" before the Buttons branch, and it reaches the prompt through Object.FindObjectsOfType, not through GameObject.Find. So nothing about Update changes. It still calls download on the first Update_button, and the Canvas object it sits on is still a root. This matters because a test presses every name it is given with Assert.True. If a test presses Update in Menu, that still succeeds.

The main risk is the prompt's starting state. When the game opens on Menu, the tests press Play, Settings and the rest right away and expect true, and the command-line program presses them too. That keeps working only if CanvasMenu is active when the menu first comes up. Obj creates active objects, so it starts active. Update_button probably switches to CanvasUpdate only when it learns of a newer version, and it probably goes through the network for that, since the file already imports UnityEngine.Networking. This still has to be checked against Update_button. If it turned out to hide CanvasMenu unconditionally at start, the menu buttons would then be unpressable until the prompt is dismissed. That would match the real scene, but it would be a change the tests would notice.

The buttons' positions do not move. Obj sets the world position to (0, 0) before SetParent, and SetParent keeps the world position. CanvasMenu is itself at the origin, so each button ends up at the same world place as before, now with a parent. Nothing in Press or the Buttons branch reads positions anyway. Names are unchanged too, and Find searches children as well as roots, as the Panels comment confirms. So Press("Settings") in a visible menu finds the same button as before.

No other builder has this problem. Play, Settings and Rating have no canvas that a script toggles, so their buttons can stay roots. Single and Lobby already put the pause and loss controls under their panels. The change stays inside Menu, with its comment extended to say why the buttons sit under CanvasMenu.

A test should pin both sides. After Scenes.Open("Menu"), Press("Play") should return true. Then, with a fresh Open("Menu"), the test should switch GameObject.Find("CanvasMenu") off, which is what the prompt would do. Press("Play") should then return false, and the active scene should still be Menu. Switching the canvas back on should make the press succeed again. A second check should confirm that Press("Update") still returns true while CanvasMenu is off, because that path does not look the name up in the hierarchy.

@@ -95,14 +95,17 @@
 
     public static void Menu()
     {
-        MakeButtons(null, "Play", "Rating", "Characters", "Shop", "Settings", "Exit");
+        // The update prompt's two canvases are separate root objects, so it can switch between
+        // them. The menu's buttons are children of CanvasMenu: while the prompt shows
+        // CanvasUpdate they are hidden along with their canvas, and GameObject.Find skips them.
+        GameObject menu = Obj("CanvasMenu");
+        MakeButtons(menu, "Play", "Rating", "Characters", "Shop", "Settings", "Exit");
+        // The music stays a root object, apart from the canvases.
         GameObject music = Obj("Menu_Music");
         music.AddComponent<AudioSource>();
         music.AddComponent<NoDelete>();
-        // The update prompt's two canvases are separate root objects, so it can switch between
-        // them.
         Update_button prompt = Obj("Canvas").AddComponent<Update_button>();
-        prompt.CanvasMenu = Obj("CanvasMenu");
+        prompt.CanvasMenu = menu;
         prompt.CanvasUpdate = Obj("CanvasUpdate");
         GameObject camera = Obj("Main Camera");
         // The tag is what Camera.main looks up.
